Both Excel imports, plain items and serialised items, stop at the first bad row. The dialog names one item and not its row, so a sheet with several mistakes has to be corrected and re-run once per mistake. A price or quantity that is not a number does not even give a message; it ends in an exception.

Before anything is saved, an import should report everything wrong in the sheet in a single error dialog: unknown items, types that do not fit, unreadable prices and quantities, each with its sheet rows. Very long lists may be shortened. Valid sheets must import as today.

Both routines validate while they build. When a row opens a new detail line, the item name goes through retreiveItemId, and if nothing comes back the code shows "غير موجود" with the item name and returns. The colour check does the same with its own title, and the serial routine has one more check of that shape for the type's Serial value. Each is a sound check, but each one ends the run.

The result is that a user learns of one mistake per run. The return is harmless for the data, because the comment on the unknown-item check says nothing is saved until after the loop. So the all-or-nothing behaviour is right and I want to keep it; what is poor is how little of the sheet has been examined by the time the user is told something.

The dialogs also give only the item name. If the same name stands on many rows and only one of them carries a colour the type does not allow, the name does not lead anyone to the cell. Some of the other imports on this form already put the word سطر and a row number in their messages, so I follow that habit here.

Numbers are a third gap. In the serial routine the price is read with Convert.ToDouble("0" + itPrice), which throws on text such as "abc". Quantities, and the price in the plain routine, are probably read the same way. If I only gathered the item faults and left the numbers alone, one stray word in a price cell could still throw before the gathered list was ever shown, so number faults have to be part of the same report.

The obvious way is to swap each return for an entry in a list and carry on through the loop. I don't like where that leads. After an unknown item there is no valid itId to build a line from, later rows that merge into that line would add to the wrong InvoicesDet or to none, and in the serial routine dictS would have no entry for the line number. Every step after the check would need to know whether a fault had already turned up, and all of that twice.

A separate pass ahead of the loop is simpler. CheckImportRows reads the table, writes nothing, and returns false once it has shown its dialog. Both routines call it just before their foreach, and the loops can then assume good rows and lose their own checks along with the itemType variable. One method serves both, with a withSerials argument for the two points where they differ.

The first of those points is which rows count. The plain import skips any row with a blank name, while the serial import keeps such a row if it has a serial. The check has to pass over the same rows, or it would complain about a row the import never uses. The second point is the Serial check itself, which only the serial import makes today and which must not begin to reject plain items.

In the serial import a kept row without a name belongs to the last named item, so the check holds on to itName, itId and itemType and looks them up again only when a new name appears. If the very first kept row has no name, the lookup runs with an empty name, and if that finds nothing the report shows an unknown item with empty brackets and the row number. The loop still needs the id for its detail line, so retreiveItemId now runs in both passes. The type lookup moves to the check entirely. I accept the second id lookup for the sake of a clean split.

I keep the null behaviour of the type lookup. The present conditions use itemType?.Color and itemType?.Serial, so a type that is not found matches neither None and the row passes. The check uses the same expressions. For an unknown item it leaves itemType null on purpose, so such a row is reported as unknown and not also as having the wrong type.

For numbers I use double.TryParse on the same "0"-prefixed text. That overload takes the same number styles and the current culture, as Convert.ToDouble does, so whatever passes here also converts in the loop. An empty price gives "0" and passes as 0, and "12.5" gives "012.5" as before. A quantity of "-5" becomes "0-5", which is not a number; it gets reported rather than thrown, and I am not making negative quantities legal.

Take a plain sheet where row 2 has an unknown item A, row 5 gives item B a colour its type does not allow, and row 9 has the quantity "-5". Under the present lines the first run shows a dialog titled "غير موجود" with just A. After that is fixed, the second run stops at B, and the third most likely ends in a FormatException. Under the new lines the first run shows one dialog titled "خطأ" with three lines: "غير موجود ( A ) سطر 2", then the colour fault for B with row 5, then "كمية غير صحيحة ( -5 ) سطر 9". The fault wording that used to be the title moves into the text, which users will notice.

Repetition needs care in the serial import, where one wrong item can cover hundreds of serial rows. The faults are therefore grouped by their text, so such an item takes one line with its row numbers after it. A line shows at most fifteen rows and then three dots, and the dialog shows at most fifteen faults followed by a count of the remaining ones. With twenty distinct unknown names the last line reads "... + 5". Grouping prices and quantities by cell text works too, since the rows tell the user where to look.

The row number is the table index plus 2, on the view that the headings take sheet row 1. The columns are addressed by their headings, so this is probably how ReadExcelToDataTable fills the table, but it still has to be checked that it drops no empty rows; if it did, the numbers after a gap would come out too low. The verdict on the sheet does not depend on it.

A test should pin down that the three-fault sheet gives one dialog with all three rows and no invoice, that a blank name with a serial is checked against the item above it in the serial import but skipped in the plain one, and that an empty price still passes. A correct sheet should give the same invoices as before, and an item without serial tracking must still go through the plain import. The opening comment of the file describes the check, so it has to say that all faults are listed together.

@@ -2,8 +2,9 @@
  * Imports an Excel sheet as purchase ("Buy") invoices charged to the current user's default
  * capital account, with one routine for plain items and one for serialised items. Each routine
  * reads the first sheet and merges consecutive rows that share name, price and colour into a
- * single detail line whose quantities are summed. It checks every item against its type before
- * anything is written, so a bad row stops the import with nothing saved. The detail lines are then
+ * single detail line whose quantities are summed. Before anything is written, a shared check goes
+ * through all rows and lists every fault with its sheet rows, so a bad row stops the import with
+ * nothing saved and the whole sheet can be corrected at once. The detail lines are then
  * split into invoices of at most the configured count. The serial routine keeps each line's serial
  * rows by a running line number and saves them after the invoice that owns that line.
  */
@@ -36,6 +37,71 @@
 {
     public partial class ExportingForm : Form
     {
+        // Most faults shown in one dialog, and most row numbers shown for one fault.
+        private const int MaxShownFaults = 15;
+
+        /// <summary>
+        /// Checks every row that an import would use and shows all faults together, each with the
+        /// sheet rows it occurs on. Returns false when there is something to correct.
+        /// </summary>
+        private bool CheckImportRows(DataTable tbl, bool withSerials)
+        {
+            Dictionary<string, List<int>> faults = new Dictionary<string, List<int>>();
+            string itName = null;
+            string itId = "";
+            ItemsTypes24 itemType = null;
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                DataRow row = tbl.Rows[i];
+                string rowName = row["الاسم"].ToString().Trim();
+                // Passes over the same rows as the import itself.
+                if (string.IsNullOrWhiteSpace(rowName))
+                    if (!withSerials || string.IsNullOrWhiteSpace(row["السيريال"].ToString())) continue;
+                // The headings take sheet row 1, so the first data row is row 2.
+                int rowNo = i + 2;
+                // A row without a name belongs to the last named item.
+                if (itName == null || (rowName != "" && rowName != itName))
+                {
+                    itName = rowName;
+                    itId = Classes.Items.retreiveItemId(itName);
+                    itemType = string.IsNullOrWhiteSpace(itId)
+                        ? null : ItemsTypes24.retreiveItemsType(Classes.Items.retreiveItemType(itId));
+                }
+                string itPrice = row["السعر"].ToString().Trim();
+                string itColor = row["اللون"].ToString().Trim();
+                string itQuantity = row["الكمية"].ToString().Trim();
+
+                // If the type lookup gives null, both type comparisons are false and the row passes.
+                if (string.IsNullOrWhiteSpace(itId))
+                    AddImportFault(faults, "غير موجود", itName, rowNo);
+                if (withSerials && itemType?.Serial == Enums.Serial.None)
+                    AddImportFault(faults, "تأكد من نوع الصنف (سيريال)", itName, rowNo);
+                if (!string.IsNullOrWhiteSpace(itColor) && itemType?.Color == Enums.Color.None)
+                    AddImportFault(faults, "تأكد من نوع الصنف (الوان)", itName, rowNo);
+                // Same "0" prefix as in the import, so an empty cell counts as 0.
+                double number;
+                if (!double.TryParse("0" + itPrice, out number))
+                    AddImportFault(faults, "سعر غير صحيح", itPrice, rowNo);
+                if (!double.TryParse("0" + itQuantity, out number))
+                    AddImportFault(faults, "كمية غير صحيحة", itQuantity, rowNo);
+            }
+            if (faults.Count == 0) return true;
+            List<string> lines = faults.Take(MaxShownFaults)
+                .Select(f => f.Key + " سطر " + string.Join(", ", f.Value.Take(MaxShownFaults)) + (f.Value.Count > MaxShownFaults ? " ..." : ""))
+                .ToList();
+            if (faults.Count > MaxShownFaults) lines.Add("... + " + (faults.Count - MaxShownFaults));
+            BeautifulDialog.ShowError("خطأ", string.Join(Environment.NewLine, lines));
+            return false;
+        }
+
+        // Equal faults share one entry that collects their row numbers.
+        private static void AddImportFault(Dictionary<string, List<int>> faults, string fault, string text, int rowNo)
+        {
+            string key = fault + " ( " + text + " )";
+            if (!faults.ContainsKey(key)) faults.Add(key, new List<int>());
+            faults[key].Add(rowNo);
+        }
+
         /// <summary>
         /// Adds item quantities through buy invoices; the sheet needs name, price, colour and
         /// quantity columns.
@@ -81,7 +147,7 @@
             // the chunk size below.
             int cnt = int.Parse(SystemOptions.GetVal("Import-Invoice-Det-Count"));
             int detId = 0;
-            ItemsTypes24 itemType = null;
+            if (!CheckImportRows(getTbl, withSerials: false)) return;
             foreach (DataRow row in getTbl.Rows)
             {
                 // Rows with a blank name are skipped entirely in this routine, so their quantity
@@ -96,22 +162,8 @@
                     if (!string.IsNullOrWhiteSpace(row["الاسم"].ToString().Trim())) itName = row["الاسم"].ToString().Trim();
                     itPrice = row["السعر"].ToString().Trim();
                     itColor = row["اللون"].ToString().Trim();
-                    // An unknown item name returns at once; since nothing is saved until after the
-                    // loop, earlier rows are not saved either.
+                    // CheckImportRows has already made sure that the item exists and fits its type.
                     itId = Classes.Items.retreiveItemId(itName);
-                    if (string.IsNullOrWhiteSpace(itId))
-                    {
-                        BeautifulDialog.ShowError("غير موجود", itName);
-                        return;
-                    }
-                    itemType = ItemsTypes24.retreiveItemsType(Classes.Items.retreiveItemType(itId));
-                    // A colour is only allowed when the item's type supports colours. If the type
-                    // lookup gives null, the comparison is false and the row passes.
-                    if (!string.IsNullOrWhiteSpace(itColor) && itemType?.Color == Enums.Color.None)
-                    {
-                        BeautifulDialog.ShowError("تأكد من نوع الصنف (الوان)", itName);
-                        return;
-                    }
 
                     invDet = new InvoicesDet();
                     invDet.theItemId = itId;
@@ -192,7 +244,7 @@
             int cnt = int.Parse(SystemOptions.GetVal("Import-Invoice-Det-Count"));
             Dictionary<int, List<ItemSerialNew>> dictS = new Dictionary<int, List<ItemSerialNew>>();
             int detId = 0;
-            ItemsTypes24 itemType = null;
+            if (!CheckImportRows(getTbl, withSerials: true)) return;
             foreach (DataRow row in getTbl.Rows)
             {
                 // Unlike the item import, a row with a blank name is kept if it has a serial.
@@ -207,24 +259,6 @@
                     itPrice = row["السعر"].ToString().Trim();
                     itColor = row["اللون"].ToString().Trim();
                     itId = Classes.Items.retreiveItemId(itName);
-                    if (string.IsNullOrWhiteSpace(itId))
-                    {
-                        BeautifulDialog.ShowError("غير موجود", itName);
-                        return;
-                    }
-                    itemType = ItemsTypes24.retreiveItemsType(Classes.Items.retreiveItemType(itId));
-                    // The item's type must be serial-tracked. A null type lookup does not match
-                    // None, so it passes this check.
-                    if (itemType?.Serial == Enums.Serial.None)
-                    {
-                        BeautifulDialog.ShowError("تأكد من نوع الصنف (سيريال)", itName);
-                        return;
-                    }
-                    if (!string.IsNullOrWhiteSpace(itColor) && itemType?.Color == Enums.Color.None)
-                    {
-                        BeautifulDialog.ShowError("تأكد من نوع الصنف (الوان)", itName);
-                        return;
-                    }
                     invDet = new InvoicesDet();
                     invDet.theItemId = itId;
                     invDet.Price = System.Convert.ToDouble("0" + itPrice);
